When an operation has its own follow-up template and its category also has a template for the same day offset, the lookup returns both. The patient would then get two follow-up messages on that day. For any given day, the operation-specific template should replace the category-wide one.

GetForOperation loads every active template for the clinic that is either tied directly to the operation or, with no OperationId, tied to the operation's category. It sorts direct templates first, then by DaysAfter, then by id, and maps them all. Nothing relates a direct template to a category template with the same DaysAfter, so both reach the caller. A category template is a default for every operation in the category. Giving one operation its own text for, say, day 1 is clearly meant to customise that day, not to add a second message beside the default.

The query already puts direct templates first, which hints at a priority between the two kinds, but ordering alone does not stop duplicates. I can do the filtering in memory after ToListAsync. By then the list is small and the ordering is already applied. I collect the DaysAfter values of the direct templates into a set and drop any category template whose DaysAfter is in it. Writing this inside the LINQ-to-SQL predicate as a correlated subquery would also work. It would make the query harder to read, though, and it would put at risk the EF translation of the existing nullable-category guard. An in-memory Where keeps the relative order, so the result still lists direct templates first and stays sorted by DaysAfter and id.

Take operation 7 in category 3 with a direct template at DaysAfter 1 and category templates at DaysAfter 1 and 7. Today it returns three templates: direct day 1, category day 1 and category day 7. With the change it returns direct day 1 and category day 7. If the operation has no category, the categoryId guard still leaves out all category templates and the filter changes nothing. Only active templates take part. An inactive direct template is excluded by the query, so it does not hide the category default for its day. That seems right, because switching it off through Edit should bring the default back.

The doc summary of GetForOperation has to describe the override. Tests should cover a direct and a category template on the same day, where only the direct one is returned. They should also cover different days, where both are returned, and an inactive direct template, where the category one is returned.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Returns the active templates that apply to one operation: those tied to it directly plus
-        /// the category-wide ones for its category. It returns an empty list when permission is
-        /// denied, when the operation is not found in this clinic, or when an error occurs.
+        /// the category-wide ones for its category. A direct template overrides any category
+        /// template with the same DaysAfter, so each day gets at most the direct message. It returns
+        /// an empty list when permission is denied, when the operation is not found in this clinic,
+        /// or when an error occurs.
         /// </summary>
         public async Task<List<OperationFollowUpMessageTemplateViewModel>> GetForOperation(int operationId, int clinicId, string clinicUserId)
         {
@@ -78,6 +80,18 @@
                     .ThenBy(t => t.DaysAfter)
                     .ThenBy(t => t.OperationFollowUpMessageTemplateId)
                     .ToListAsync();
+
+                // A category template is only a default: when the operation has its own active
+                // template for the same DaysAfter, the category one is dropped so the patient does
+                // not get two messages that day. The existing order is kept.
+                HashSet<int> directDays = list
+                    .Where(t => t.OperationId != null)
+                    .Select(t => t.DaysAfter)
+                    .ToHashSet();
+
+                list = list
+                    .Where(t => t.OperationId != null || !directDays.Contains(t.DaysAfter))
+                    .ToList();
 
                 return list.Select(Map).ToList();
             }
